Many checks in the collection and gallery tests fail with nothing useful to say. A bare Assert.True reports only that something was false, so a too-small camera turn, a weak pinch, a leftover spin or a non-positive price tells nobody the measured value. An unreadable sell label ends in a bare FormatException, a missing or undecodable photo fails inside the PNG helper without naming the file, and a gallery scene that never loads surfaces later as an unrelated failure. Every failure should name what was expected and what was actually found, without loosening any check.

These tests run whole sessions through scripts and then compare engine state. When they pass, the quality of the assertions doesn't matter. When they fail, the message is often all a maintainer gets, because a session can't easily be replayed step by step. Several checks here are plain boolean comparisons passed to Assert.True with no message. Examples are cam.CamRotation.y - before > 20f, near > far + 1f, the pinch-back comparison, Mathf.Abs(cam.CamRotationDelta.y) < 1f, price > 0 and SaveGame.getKapucha() > price. xUnit reports these only as a true/false mismatch. The value that missed the threshold is lost, and that value is exactly what tells a wrong direction apart from a sluggish response.

The auction test has a sharper problem. It runs int.Parse(sell.labelText.text), and its own comment says this throws unless the label holds a plain integer. The resulting FormatException carries no copy of the label text. A label like "1 250" or an empty label would show up as an exception from the framework, not as a test failure that says what the label read. I'll use int.TryParse with the same default integer style and an assertion whose message quotes the label. Both accept exactly the same strings, so the check is no weaker. It just fails with something readable.

ValidPng is shared by two tests, and its failures are equally uninformative. A missing file ends in File.ReadAllBytes throwing. A short file makes the eight-byte signature comparison fail against a shorter array. A rejected decode gives a bare Assert.True failure. Width and height go through two separate Assert.Equal calls, so a wrong size reports only the first mismatching dimension, and neither names the path. The helper serves both the 256 by 256 collection photo and the 1024 by 768 album photo, so not knowing which file failed is a real cost.

Here is how I'll tighten the helper. First it asserts the file exists, with the path in the message. Then it asserts at least eight bytes are present before comparing the signature, and the signature comparison itself stays as it is. The decode assertion names the path and the byte count. Width and height are checked in a single condition that requires both to match, with a message giving the actual and expected sizes and the path. That condition is exactly as strict as the two equalities it replaces. A 512 by 256 photo where 256 by 256 was expected currently fails with an Assert.Equal mismatch of 256 against 512 and no path. Under the new lines the message names the full path and reads "is 512 by 256, expected 256 by 256".

In the gallery test, a loop polls up to 20 times at 0.2 seconds for Engine.LoadedScene to become "Galeria", then simply continues. If the scene never arrives, the next line reads Hand.instance.gameObject.activeSelf in whatever scene is loaded. That probably ends in a null reference or a misleading "hand not shown" failure. I'll add an assertion right after the loop saying the gallery didn't load in time and naming the scene actually loaded. This is a new check, and it can fail in a run that passes today: the loop can give up while the gallery arrives during the extra 0.2-second wait before the hand check. The hand assertion itself gets a message saying the tutorial hand should show on the first visit.

The camera checks keep their thresholds and gain messages with the measured numbers. For the drag, I'll state the turn in degrees against the 20-degree minimum. Suppose CamRotation.y starts at 10 and ends at 25. Today the failure reads only as a false condition. With the new lines it says the 200-pixel drag turned the camera by 15 degrees, expected more than 20. For the pinches, I'll report the z positions before and after. The backward pinch needs its result held in a local, so the message can print the same value the comparison used rather than reading the transform a second time. The two-finger spin check reports the remaining delta against the 1-degree bound.

For the balance after the second sale, I'll read SaveGame.getKapucha() once into a local and compare that. The original line also called it once, so the engine sees the same number of reads. The message then gives both the balance and the first price, which is the pair needed to see whether the second sale added nothing or the balance was reset.

I considered one alternative: a custom assertion helper that formats "expected X, got Y" for comparisons. The file's helpers are all about game state, though, and every other check calls xUnit directly. So I'll use the message overloads of Assert.True and plain string concatenation, the same way the file already builds keys such as "Dzban" + id. I'll avoid interpolated strings, since the file doesn't use them anywhere.

Edge cases are few. Float values are concatenated with their default formatting, which is enough to read a miss. The TryParse message quotes the label text between single quotes, so an empty or whitespace-only label is still visible as such. None of the messages change what a passing run does. The only extra work in a passing run is two File.Exists-style checks and string building that happens before each assertion. That string building is negligible next to the scripted waits.

No existing check is dropped or loosened. Every threshold, expected size and expected scene stays. The comment about int.Parse becomes false and is reworded to describe the TryParse assertion. The comment above the pinches still holds, because the comparisons it describes remain.

@@ -44,14 +44,19 @@
 	// A PNG file as written (signature first) that the engine reads back at the given size.
 	static void ValidPng(string path, int w, int h)
 	{
+		// A missing or truncated photo is reported with its path instead of an exception or a
+		// bare array mismatch from inside this helper.
+		Assert.True(File.Exists(path), "Expected a photo at " + path + " but no file is there");
 		byte[] b = File.ReadAllBytes(path);
+		Assert.True(b.Length >= 8, path + " holds only " + b.Length + " bytes, too few for a PNG signature");
 		// The first eight bytes must be the PNG signature, so a file in another format fails here
 		// even if the loader could still read it.
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8).ToArray());
 		Texture2D t = new Texture2D(2, 2);
-		Assert.True(t.LoadImage(b));
-		Assert.Equal(w, t.width);
-		Assert.Equal(h, t.height);
+		Assert.True(t.LoadImage(b), "The engine's image loader rejected " + path + " (" + b.Length + " bytes)");
+		// Both dimensions are checked together so that a wrong size names the actual and the
+		// expected width and height at once.
+		Assert.True(t.width == w && t.height == h, path + " is " + t.width + " by " + t.height + ", expected " + w + " by " + h);
 	}
 
 	[Fact]
@@ -126,9 +131,11 @@
 		{
 			g.Run(Game.FirstPot + "\n" + NextPot + "\ntap Auction\nwait 20");
 			Sell sell = GameMenu.instance.SellPage.GetComponent<Sell>();
-			// int.Parse throws unless the label holds a plain integer.
-			int price = int.Parse(sell.labelText.text);
-			Assert.True(price > 0);
+			// The label must hold a plain integer; a label that does not is reported with its text
+			// rather than as a bare FormatException.
+			int price;
+			Assert.True(int.TryParse(sell.labelText.text, out price), "The sell label '" + sell.labelText.text + "' is not a plain integer");
+			Assert.True(price > 0, "The sell price should be positive but the label reads " + price);
 			Assert.Equal(price, SaveGame.getKapucha());
 			Assert.False(Saved(g, 1));
 			Assert.Equal(1, SaveGame.SoldDzbaneksNo);
@@ -143,7 +150,8 @@
 			// main menu instead of the collection, and the balance grows by the second sale.
 			g.Run("tap Auction\nwait 20\ntap SellDone\nwait 2");
 			Assert.Equal(MenuState.MainMenu, GameMenu.instance.menu_state);
-			Assert.True(SaveGame.getKapucha() > price);
+			int balance = SaveGame.getKapucha();
+			Assert.True(balance > price, "After the second sale the balance is " + balance + ", not above the first price " + price);
 			Assert.Equal(0, Engine.Exceptions);
 		}
 	}
@@ -158,8 +166,10 @@
 			// seconds, so the hand can be seen before it hides.
 			g.Run(ToGallery.Replace("wait 9", "wait 5"));
 			for (int i = 0; i != 20 && Engine.LoadedScene != "Galeria"; i++) g.Run("wait 0.2");
+			// Without the gallery the hand check below would fail for an unrelated reason.
+			Assert.True(Engine.LoadedScene == "Galeria", "The Galeria scene did not load within the polling time; the loaded scene is " + Engine.LoadedScene);
 			g.Run("wait 0.2");
-			Assert.True(Hand.instance.gameObject.activeSelf);
+			Assert.True(Hand.instance.gameObject.activeSelf, "The tutorial hand should show on the first visit to the gallery");
 			g.Run("wait 4");
 			LoaderGalerii l = Object.FindObjectOfType(typeof(LoaderGalerii)) as LoaderGalerii;
 			// The gallery pot is read back with XmlSerializer so that its scales and height can be
@@ -176,15 +186,17 @@
 			// A 200-pixel drag over half a second must turn the camera by more than 20 degrees
 			// about y.
 			g.Run("drag GalleryPivot 200 0 0.5\nwait 1");
-			Assert.True(cam.CamRotation.y - before > 20f);
+			float turned = cam.CamRotation.y - before;
+			Assert.True(turned > 20f, "The 200-pixel drag turned the camera by " + turned + " degrees, expected more than 20");
 			float far = cam.TheCamera.transform.localPosition.z;
 			// A positive pinch moves the camera forward by more than one unit and a negative one
 			// moves it back past that point.
 			g.Run("pinch GalleryPivot 200 0.5\nwait 1");
 			float near = cam.TheCamera.transform.localPosition.z;
-			Assert.True(near > far + 1f);
+			Assert.True(near > far + 1f, "The positive pinch moved the camera from z " + far + " to " + near + ", expected more than one unit forward");
 			g.Run("pinch GalleryPivot -300 0.5\nwait 1");
-			Assert.True(cam.TheCamera.transform.localPosition.z < near - 1f);
+			float back = cam.TheCamera.transform.localPosition.z;
+			Assert.True(back < near - 1f, "The negative pinch moved the camera from z " + near + " to " + back + ", expected more than one unit back");
 			// A dragging finger joined by a second one: while two touch, the drag spins no more.
 			Touch a = new Touch { position = Player.Target("GalleryPivot"), phase = TouchPhase.Began };
 			Input.SetTouches(new[] { a });
@@ -204,7 +216,7 @@
 				Input.SetTouches(new[] { a, b });
 				Engine.Frame();
 			}
-			Assert.True(Mathf.Abs(cam.CamRotationDelta.y) < 1f);
+			Assert.True(Mathf.Abs(cam.CamRotationDelta.y) < 1f, "With two still fingers the spin is still " + cam.CamRotationDelta.y + " degrees after sixty frames, expected below 1");
 			a.phase = b.phase = TouchPhase.Ended;
 			// Both touches are ended and a frame is run so that no finger lingers into the
 			// commands that follow.
